In the screenshot preview, a highlight rectangle that reaches past the edge of the bitmap, or a tiny one right at its right or bottom edge, is drawn partly outside the picture. The highlight should always stay within the image, so it marks only what the screenshot shows.

The overlay box takes its position from rect.X * scale and rect.Y * scale, and its size from the scaled width and height with a floor of 4. Nothing compares the result with displayWidth or displayHeight. The overlayLayer canvas has the display size, but a Canvas does not clip its children by default, so whatever falls outside is still painted. One caller passes a crop rectangle for the overlay, and such a crop can probably carry some margin around its target, so crossing the bitmap edge is a plausible input.

Take a scale of 0.5 and a displayWidth of 1000. A rectangle with X 1900 and Width 300 gives a box at 950 that is 150 wide, ending at 1100. With both edges held to the image, the right edge becomes 1000 and the box is 50 wide. A rectangle with X -40 and Width 100 now starts at -20 and is 50 wide; it should start at 0 and be 30 wide, so its right edge stays at 30.

Setting ClipToBounds on the canvas would be shorter, but it would cut away the border on the side that overflows and leave an open frame. Rect.Intersect is tempting too, yet it yields an empty rectangle at the origin for a zero-size input, which would move exactly the tiny highlights that the floor of 4 is there to keep visible. Clamping the four edges separately avoids both. The floor needs its own care: X 1998 with Width 2 lies inside the bitmap, but today's box runs from 999 to 1003. Shifting it back to 996 keeps it whole.

A rectangle entirely off the image ends up as a thin strip at the nearest edge, which at least shows the direction. If the image itself is displayed smaller than 4, the position stops at 0 and the floor still wins, so that box can overhang. Tests should pin the three examples, the same cases vertically, and an interior rectangle that keeps its place and size. The class summary promises only the scaled position, so it has to mention the new limit.

@@ -16,7 +16,8 @@
 /// Modal window showing a screenshot, scaled down to fit a maximum size.
 ///
 /// If an overlay rectangle is supplied, it is rendered on top of the image
-/// at the corresponding scaled position.
+/// at the corresponding scaled position, limited to the part that lies
+/// within the image.
 /// </summary>
 public class ImagePreviewWindow : Window
 {
@@ -53,19 +54,28 @@
         {
             Rect rect = overlayPx.Value;
             var overlayLayer = new Canvas { Width = displayWidth, Height = displayHeight };
+            // The edges are held to the image, because the canvas does not clip a rectangle that
+            // runs past the bitmap.
+            double left = System.Math.Clamp(rect.X * scale, 0, displayWidth);
+            double top = System.Math.Clamp(rect.Y * scale, 0, displayHeight);
+            double right = System.Math.Clamp(rect.Right * scale, 0, displayWidth);
+            double bottom = System.Math.Clamp(rect.Bottom * scale, 0, displayHeight);
             // Width and height are clamped to at least 4, so a tiny or zero-size rectangle still
             // shows as a visible box.
+            double boxWidth = System.Math.Max(4, right - left);
+            double boxHeight = System.Math.Max(4, bottom - top);
             var box = new Border
             {
                 BorderBrush = new SolidColorBrush(Color.Parse("#FF3B82F6")),
                 BorderThickness = new Thickness(3),
                 Background = new SolidColorBrush(Color.Parse("#223B82F6")),
                 CornerRadius = new CornerRadius(3),
-                Width = System.Math.Max(4, rect.Width * scale),
-                Height = System.Math.Max(4, rect.Height * scale),
+                Width = boxWidth,
+                Height = boxHeight,
             };
-            Canvas.SetLeft(box, rect.X * scale);
-            Canvas.SetTop(box, rect.Y * scale);
+            // A box widened to the minimum size is moved back from the right or bottom edge.
+            Canvas.SetLeft(box, System.Math.Max(0, System.Math.Min(left, displayWidth - boxWidth)));
+            Canvas.SetTop(box, System.Math.Max(0, System.Math.Min(top, displayHeight - boxHeight)));
             overlayLayer.Children.Add(box);
             // The canvas is added after the image, so it draws on top of it in the same grid cell.
             layer.Children.Add(overlayLayer);
